The debug overlay shows only what each container value is right now. If a new container arrives while the overlay is open, the numbers simply switch, and a tester who looks away for a moment cannot tell which ones moved or what they were before. For ContainerVersion and the raw container parameters listed under the separator, the overlay should keep showing the previous value beside the current one once a value has changed during the session. Values that have not changed should look exactly as they do today, in the same order.

The overlay rebuilds its whole string on each pass, once per second. Every container line is a label followed by whatever gtm.GetString returns for that key at that moment. The text is reset first, so nothing of the previous pass survives. That keeps the list from growing, but it also means a change is visible only to someone who happens to be looking at the right line when it happens.

That matters most for the lines this overlay exists to show. Parameters such as killPill or ContinueCostInCoins probably start from default values and move when a fetched container takes over, which is exactly the moment a tester wants to confirm. Today they would have to write the numbers down beforehand and compare by hand.

The need is for memory between passes, so the component has to hold some. I keep two dictionaries by key: the value seen on the last pass, and the value that the latest change replaced. One dictionary is not enough. With only the last value, the hint would appear for a single pass and vanish on the next, because by then the last value equals the current one. That would be barely better than what we have.

I also considered comparing against the first value seen. It needs only one dictionary, but a parameter that goes from 0 to 1 and back to 0 would then look untouched, although it moved twice. Keeping the value before the latest change shows that case as 0 with 1 beside it. Another option is to keep the previous full string and compare it line by line, but that would mean parsing our own output to find where a label ends. Working per key, before the string is built, is simpler.

Take ContinueCostInCoins with 100 on the first pass and 150 from the second. Under the present code the line reads "ContinueCostInCoins: 100" and then "ContinueCostInCoins: 150", with no trace of the 100. With the new helper the first pass reads the same as today, since there is no earlier entry to compare with. The second pass reads "ContinueCostInCoins: 150 (was 100)", and so does every later pass until the value moves again. If killPill stays at 0 throughout, its line remains "killPill: 0", exactly as now.

Null needs some care. Concatenating a null string prints nothing today, so a null and an empty result look identical on screen. If I compared them as they come, a switch from null to empty would produce a hint for a difference nobody can see. I therefore treat null as empty before comparing. A parameter that really was empty and then receives a value shows an empty "(was )", which is accurate: there was nothing there before.

All twelve raw container lines go through the one helper, which builds the label from the key itself. That is safe because each label in those lines is already identical to the key passed to GetString, including the two SectionDifficulty keys, and the second argument stays false. The order stays as it is. The GetSectionDifficulty lines, the PlayerPrefs line and the data layer lines keep their present form; they come from other sources, and the converted difficulty sits next to a raw line that already carries the hint. The header comment should mention the new behaviour, since it describes what the overlay prints.

There are limits to accept. The overlay samples, so two changes between passes look like one, or like none if the value returns to where it started. A line with a hint is longer, and whether it wraps in the Text component still has to be checked in the scene. A test should pin down four things: no hint on the first pass, a hint that survives an unchanged pass, a second change that replaces the remembered value, and null against empty producing no hint.

@@ -2,9 +2,11 @@
  * Shows a debug overlay that writes a snapshot of Google Tag Manager state into a UI Text once per
  * second. Start makes the text visible and starts RefreshText, an endless coroutine. On each pass
  * it rebuilds the whole string from the plugin singleton, PlayerPrefs and GTMParameters. Update
- * quits the application when Escape is pressed.
+ * quits the application when Escape is pressed. A container value that changes while the overlay
+ * runs is shown together with the value it replaced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
     /// Script for tests proporses only
     /// </summary>
     public Text text;
+
+    // Both are keyed by container key: the value seen on the last pass, and the value that the
+    // latest change replaced. Keys that never changed have no entry in the second one.
+    private readonly Dictionary<string, string> lastValues = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> replacedValues = new Dictionary<string, string>();
 
     void Start()
     {
@@ -35,23 +42,23 @@
             // is shown as the negation of IsDefault.
             text.text = string.Empty;
             text.text += "\n isOnline: " + !gtm.IsDefault();
-            text.text += "\n ContainerVersion: " + gtm.GetString("ContainerVersion", false);
+            text.text += ContainerLine(gtm, "ContainerVersion");
             text.text += "\n GTM_EXP_ID: " + PlayerPrefs.GetString("GTM_EXP_ID");
             text.text += "\n dataLayer - expID: " + gtm.GetValueFromDataLayer("expID");
             text.text += "\n dataLayer - newPlayer: " + gtm.GetValueFromDataLayer("IsNewPlayer");
             text.text += "\n dataLayer - neverHadExp: " + gtm.GetValueFromDataLayer("NeverHadExp");
             text.text += "\n ----------";
-            text.text += "\n killPill: " + gtm.GetString("killPill", false);
-            text.text += "\n StoreAvatarPromotionMinValue: " + gtm.GetString("StoreAvatarPromotionMinValue", false);
-            text.text += "\n MinVideoGiftReward: " + gtm.GetString("MinVideoGiftReward", false);
-            text.text += "\n MaxVideoGiftReward: " + gtm.GetString("MaxVideoGiftReward", false);
-            text.text += "\n PowerVideoGiftReward: " + gtm.GetString("PowerVideoGiftReward", false);
-            text.text += "\n VideoGift-minTimeWhenApply: " + gtm.GetString("VideoGift-minTimeWhenApply", false);
-            text.text += "\n VideoGift-maxTimeWhenApply: " + gtm.GetString("VideoGift-maxTimeWhenApply", false);
-            text.text += "\n ContinueCostInCoins: " + gtm.GetString("ContinueCostInCoins", false);
-            text.text += "\n ContinueMinDistance: " + gtm.GetString("ContinueMinDistance", false);
-            text.text += "\n SectionDifficulty-section_08b: " + gtm.GetString("SectionDifficulty-section_08b", false);
-            text.text += "\n SectionDifficulty-section_03b: " + gtm.GetString("SectionDifficulty-section_03b", false);
+            text.text += ContainerLine(gtm, "killPill");
+            text.text += ContainerLine(gtm, "StoreAvatarPromotionMinValue");
+            text.text += ContainerLine(gtm, "MinVideoGiftReward");
+            text.text += ContainerLine(gtm, "MaxVideoGiftReward");
+            text.text += ContainerLine(gtm, "PowerVideoGiftReward");
+            text.text += ContainerLine(gtm, "VideoGift-minTimeWhenApply");
+            text.text += ContainerLine(gtm, "VideoGift-maxTimeWhenApply");
+            text.text += ContainerLine(gtm, "ContinueCostInCoins");
+            text.text += ContainerLine(gtm, "ContinueMinDistance");
+            text.text += ContainerLine(gtm, "SectionDifficulty-section_08b");
+            text.text += ContainerLine(gtm, "SectionDifficulty-section_03b");
             // These two lines repeat the section keys above, but through GetSectionDifficulty, so
             // a stored 0 appears here as 0.5 next to the raw value.
             text.text += "\n SectionDifficulty-section_08b: " + GTMParameters.GetSectionDifficulty("section_08b").ToString();
@@ -63,6 +70,23 @@
         }
     }
 
+    // Builds the overlay line for one container key and remembers its value for the next pass.
+    string ContainerLine(GoogleTagManagerPlugin gtm, string key)
+    {
+        // Null and empty look the same on screen, so they count as the same value.
+        string value = gtm.GetString(key, false) ?? string.Empty;
+        string last;
+        if (lastValues.TryGetValue(key, out last) && last != value)
+            replacedValues[key] = last;
+        lastValues[key] = value;
+
+        string line = "\n " + key + ": " + value;
+        string replaced;
+        if (replacedValues.TryGetValue(key, out replaced))
+            line += " (was " + replaced + ")";
+        return line;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
